Nearly all wiki checks sit in one test: language fallback, lookup, search, category filter and related-topic map. The first failing assertion ends it, so a broken fallback hides whether search or the map still works, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, with every present check kept. Two gaps should close as well: a language file without topics must be shown to give the full English wiki, not just its language code, and a word search combined with a category must be covered.

TheWikiLoadsItsLanguageFindsSearchesAndMapsTopics writes an English, a broken German and an empty Romanian file into one temporary folder, loads "DE", and then runs every lookup, search, category and map check against that one result. Its name already lists four jobs. Since an xUnit assertion throws when it fails, whatever comes after the first failure never runs. If the fallback for "DE" breaks, the assertion on ("en", 3) stops the test, and I learn nothing about Find, Search or MapAround.

The mixing also makes the lookups depend on something they are not about. Find("VOCABULARY") and the searches run on a wiki reached through the German fallback, although their expectations only concern the English sample. Loading "en" directly for those checks removes that dependency. The fallback keeps its own test, where the "DE" load and its pair of language and count remain exactly as they are.

The Romanian check is weaker than the comment beside it. The comment says the result is English as well, but the assertion reads only Language. Suppose loading "ro" produced a wiki labelled "en" that held no topics: the present line compares "en" with "en" and passes. Comparing the pair instead sets ("en", 3) against ("en", 0) and fails, which is what should happen. With a correct fallback the pair is ("en", 3), the same value the German case already expects from the same English file, so this asks for nothing new from the loader.

The second gap is in the category filter. The only call with a category is Search(null, "Training"), which expects learning-rate, so no check passes words and a category together. A search that ignored the category whenever it had words would go unnoticed. I want Search("step", "Training") to give learning-rate and Search("step", "Basics") to give nothing. Under the faulty behaviour I describe, the second call would return learning-rate and the empty check would fail. This relies on "step" being a word of that topic alone in the sample, which is probably so given how "text step" is used, and on the filter applying alongside the words, which is the natural reading of two arguments to one search.

For the structure I choose separate facts rather than one large theory. The assertions differ in shape: some compare ids, one compares a title, the map compares pairs of id and WikiMapLink, and one counts neighbours under a limit. Forcing them into rows of strings would mean rewriting checks that are fine and losing the comments that explain them. Cutting the long body at its natural seams keeps most assertion lines literally as they stand. The search checks without a category stay together, because they describe one rule about words; the blank query belongs with them, so it moves ahead of the category check.

Each new test needs a folder with the English file, and the term-matching theory already repeats that setup. A small helper, EnglishFolder, creates the TempFolder, writes wiki.en.json and hands the folder back. I prefer returning the folder to returning a loaded wiki. The caller then holds it with using var for the whole test, so nothing depends on whether the repository still reads from disk after loading. It also lets the fallback test add its German and Romanian files before loading. The theory can use the same helper, and its matcher and expected strings do not change.

I also consider a shared fixture loaded once for the class. It would save a few lines, but the fallback test needs additional files in its folder, and sharing would tie the tests together again when the aim is to separate them. Writing one small file per test is a modest price for that independence.

The missing-folder check deserves a thought. It loads "en" from a "none" path below the temporary folder and expects a count of 0. It belongs with loading, because it marks where the fallback ends: with no file at all there is no English to fall back to. I keep it in the fallback test with a short comment. The folder does contain an English file, but "none" is a different path, so that file does not affect the result, just as it does not today.

The map checks keep their meaning and values: vocabulary as Related, then learning-rate as LinksHere, and a single neighbour when the limit is 1. What has to hold at the end is that every assertion of the long test still exists somewhere, with the Romanian one made stricter and the two combined searches new. No production code should need to change. If one of the new checks fails, it points at a real question about loading or filtering and should not be relaxed to pass.

@@ -28,11 +28,20 @@
         }
         """;
 
+    /// <summary>
+    /// A folder that holds only the English sample; the caller disposes it.
+    /// </summary>
+    private static TempFolder EnglishFolder()
+    {
+        var temp = new TempFolder();
+        File.WriteAllText(temp.File("wiki.en.json"), English);
+        return temp;
+    }
+
     [Fact]
-    public void TheWikiLoadsItsLanguageFindsSearchesAndMapsTopics()
+    public void AnUnusableLanguageFileFallsBackToEnglish()
     {
-        using var temp = new TempFolder();
-        File.WriteAllText(temp.File("wiki.en.json"), English);
+        using var temp = EnglishFolder();
         File.WriteAllText(temp.File("wiki.de.json"), "{ broken");
         File.WriteAllText(temp.File("wiki.ro.json"), """{"language":"ro","categories":[],"topics":[]}""");
 
@@ -40,7 +49,28 @@
         var wiki = WikiRepository.Load(temp.Path, "DE");
 
         Assert.Equal(("en", 3), (wiki.Language, wiki.Count));
+        // The Romanian file loads but holds no topics, and the result is English as well.
+        var insteadOfEmpty = WikiRepository.Load(temp.Path, "ro");
+        Assert.Equal(("en", 3), (insteadOfEmpty.Language, insteadOfEmpty.Count));
+        // Without any file there is no English to fall back to.
+        Assert.Equal(0, WikiRepository.Load(Path.Combine(temp.Path, "none"), "en").Count);
+    }
+
+    [Fact]
+    public void FindIgnoresTheCaseOfTheId()
+    {
+        using var temp = EnglishFolder();
+        var wiki = WikiRepository.Load(temp.Path, "en");
+
         Assert.Equal("Vocabulary", wiki.Find("VOCABULARY")!.Title);
+    }
+
+    [Fact]
+    public void SearchMatchesWholeWordsWithinOneTopic()
+    {
+        using var temp = EnglishFolder();
+        var wiki = WikiRepository.Load(temp.Path, "en");
+
         Assert.Equal(new[] { "token" }, wiki.Search("bpe").Select(topic => topic.Id));
         // "tok" is only part of a word and finds nothing.
         Assert.Empty(wiki.Search("tok"));
@@ -48,16 +78,32 @@
         // matches no single topic.
         Assert.Equal(new[] { "token", "vocabulary" }, wiki.Search("text token").Select(topic => topic.Id).Order());
         Assert.Empty(wiki.Search("text step"));
+        Assert.Equal(3, wiki.Search("   ").Count);
+    }
+
+    [Fact]
+    public void ACategoryNarrowsTheSearch()
+    {
+        using var temp = EnglishFolder();
+        var wiki = WikiRepository.Load(temp.Path, "en");
+
         Assert.Equal(new[] { "learning-rate" }, wiki.Search(null, "Training").Select(topic => topic.Id));
-        Assert.Equal(3, wiki.Search("   ").Count);
+        // Words and category apply together: the only topic with "step" is in Training.
+        Assert.Equal(new[] { "learning-rate" }, wiki.Search("step", "Training").Select(topic => topic.Id));
+        Assert.Empty(wiki.Search("step", "Basics"));
+    }
+
+    [Fact]
+    public void TheMapShowsRelatedTopicsAndThoseThatLinkHere()
+    {
+        using var temp = EnglishFolder();
+        var wiki = WikiRepository.Load(temp.Path, "en");
+
         // Token's own related list gives vocabulary, learning-rate lists token so it links here,
         // and the unknown "missing" is left out.
         Assert.Equal(new[] { ("vocabulary", WikiMapLink.Related), ("learning-rate", WikiMapLink.LinksHere) },
             wiki.MapAround(wiki.Find("token")!).Select(neighbour => (neighbour.Topic.Id, neighbour.Link)));
         Assert.Single(wiki.MapAround(wiki.Find("token")!, limit: 1));
-        // The Romanian file loads but holds no topics, and the result is English as well.
-        Assert.Equal("en", WikiRepository.Load(temp.Path, "ro").Language);
-        Assert.Equal(0, WikiRepository.Load(Path.Combine(temp.Path, "none"), "en").Count);
     }
 
     /// <summary>
@@ -73,8 +119,7 @@
     [InlineData("learning, rate", null, "")]
     public void TermsInTextLinkToTheirTopic(string text, string? key, string expected)
     {
-        using var temp = new TempFolder();
-        File.WriteAllText(temp.File("wiki.en.json"), English);
+        using var temp = EnglishFolder();
         var matcher = new WikiTermMatcher(WikiRepository.Load(temp.Path, "en").Topics, "en");
 
         Assert.Equal(expected, string.Join(";", matcher.FindMatches(text, key).Select(match => match.Text + "=" + match.TopicId)));
